Officer health changes are easy to miss on the bridge HUD. When an officer is hurt or healed, the heart icons under their portrait just swap sprites on the next HUD refresh, with no visual cue. During a busy encounter the player often doesn't notice that someone lost a heart. The wanted behaviour: each heart that was actually gained or lost on an officer who stays in the same slot flashes briefly, in a gain or loss colour, then settles back to normal. A slot that gets a different officer or is emptied should not flash. A game over should leave no heart stuck mid-flash or tinted.

Today `UpdateOfficerUI` rebuilds each portrait from scratch on every call. It turns on the officer image and sets its sprite. Then it loops over `officerPortraits[index].health`, setting each heart sprite to `OTSettings.GetHeart ((officer[StatType.Health] > i))`. The menu remembers nothing about what a heart showed before, so a refresh after damage looks the same as a refresh after nothing happened. The only animation the method knows is `QuickTransitionImage`, which fades the portrait in when the card was inactive. That gives feedback when an officer appears, but never when their health moves.

The cause is that the HUD holds no per-slot state for hearts. To flash only the hearts that changed, the menu has to remember two things per portrait slot: which officer it last drew, and which hearts it last drew as filled. I will keep an `Officer[] _shownOfficers` and a `bool[][] _shownHearts`. Each inner array is sized to that portrait's own `health.Length`, since the portraits need not all have the same number of hearts.

I considered storing a single integer health per slot and comparing numbers. I rejected it because the code only ever uses the stat through the comparison `officer[StatType.Health] > i`. Casting it to a count might round differently from that comparison. Storing the exact boolean that decided each sprite keeps the flash logic consistent with what is on screen, whatever type the indexer returns. I leave the comparison expression itself untouched, so which hearts are filled stays exactly as now.

A change only counts as a change when the same officer is still in the slot. `UpdateHUD` fills slot 0 with `CurrentCaptain` and slots from 1 with `CurrentOfficers[i - 1]`. When an officer dies and the list shrinks, the officer from slot 2 moves into slot 1. Comparing their hearts against the previous occupant's would flash hearts that reflect no health change. So I only flash when `_shownOfficers[index] == officer`. Officer is already used as a dictionary key and checked against null, so reference comparison is the natural test.

The flash reuses the mechanism `QuickTransitionImage` already relies on. A new `FlashHeart` coroutine calls `CrossFadeColor` with zero duration to snap the heart to a tint. It waits for end of frame, then cross-fades back to `Color.white` over a configurable time. Gained hearts use `heartGainFlashColor` (default green), lost hearts use `heartLossFlashColor` (default red), and the fade length is `heartFlashTime` (default 0.75 seconds). All three are serialized private fields with tooltips, matching how the sound clips are declared. I could have folded this into `QuickTransitionImage` with a start colour parameter. That helper is specifically the portrait fade-in hack, though, and a separate small coroutine keeps both readable.

Sound is deliberately left out. `PlayResultSFX` already plays `healthGainSFX` or `healthLossSFX` for health outcomes, since the transition code calls it with the flash result. Playing a clip per changed heart here would double up the audio.

The tracking arrays are created in the one-time caching block of `UpdateHUD`, through a new `ResetShownHealth` method. Every slot starts with a null officer and all hearts unfilled. On the first HUD update no slot matches, so nothing flashes, and the arrays simply record the initial state. That is the right behaviour for the start of a run.

`ResetShownHealth` also cross-fades every heart to white with zero duration. I call it from `OnGameOver` after the existing `StopAllCoroutines`. Stopping coroutines can cut a `FlashHeart` between its two cross-fades, leaving a heart tinted red or green indefinitely, and the reset restores the colour. Forgetting the last shown officers also means that if the menu is probably reused for another run, the first refresh afterwards does not flash hearts for changes the player never saw happen.

In the empty-slot branch, the slot's officer is set to null and every heart's remembered state is set to false. Each heart's colour is also snapped back to white, so a flash that was running on a slot that has just emptied does not linger. If a new officer later fills that slot, it differs from null, so their hearts are drawn without a flash and the portrait fade-in still runs through the existing `isOpen` check.

Here is a concrete example, assuming a portrait with three hearts. The captain has health 3 and takes one point of damage, so the stat becomes 2. At present, heart 2 changes from the full sprite to the empty sprite on the next refresh and nothing else happens. With the new lines, `_shownOfficers[0]` is still the captain. Hearts 0 and 1 were and still are filled, so they do nothing. Heart 2 was filled and now is not, so it snaps to `heartLossFlashColor` and fades back to white over `heartFlashTime`. If the captain is later healed back to 3, heart 2 flashes in `heartGainFlashColor` instead.

A second example: slot 1 shows officer A with two filled hearts, and slot 2 shows officer B with three. A dies. On the next refresh, slot 1 receives B. Under the present lines, slot 1 just redraws with B's hearts. Under the new lines, `_shownOfficers[1]` is A, not B, so slot 1 records B's three filled hearts without flashing. Slot 2 receives null, or the next officer if there is one, and is handled the same way. Nothing flashes, which is correct because nobody's health changed.

Some edge cases remain. `FlashHeart` is started with `StartCoroutine` on the menu, exactly as `QuickTransitionImage` already is, so it has the same requirement that the menu object be active during `UpdateHUD`. If two refreshes happen within one flash, the second `CrossFadeColor` simply replaces the first tween on that heart's renderer. That is harmless. Indexing `_shownHearts[index][i]` is safe because the inner array is sized from the same `health` array the loop walks. The outer arrays are sized from `officerPortraits`, which the method already indexes with the same `index`.

Callers are unaffected. `UpdateHUD` keeps its signature and its side effects on cards, equipment, the away mission display and the stat panels. `OnGameOver` still stops all coroutines first. The sprites chosen for every heart are identical to today's; only their colour animates briefly.

A test should pin down the following. Lowering the same officer's health by one between two `UpdateHUD` calls starts exactly one flash, on the heart at the new health index, using the loss colour. Raising it uses the gain colour. Shifting officers between slots, filling an empty slot, or the very first update starts none. After `OnGameOver`, every heart's colour is white and the next update flashes nothing.

@@ -118,6 +118,17 @@
         [SerializeField,
         Tooltip ("References to various sound effects used in the main game menus.")]
         AudioClip healthLossSFX;
+        [SerializeField,
+        Tooltip ("Tint an officer portrait heart flashes with when that heart is regained.")]
+        Color heartGainFlashColor = Color.green;
+        [SerializeField,
+        Tooltip ("Tint an officer portrait heart flashes with when that heart is lost.")]
+        Color heartLossFlashColor = Color.red;
+        [SerializeField,
+        Tooltip ("Time in seconds a changed officer portrait heart takes to fade back to its normal color.")]
+        float heartFlashTime = 0.75f;
+        Officer[] _shownOfficers;
+        bool[][] _shownHearts;
 
         /// <summary>
         /// Unity's start method.  Notably, when the main menu has finished loading.
@@ -219,7 +230,7 @@
                 for (int i = 0; i < this.equipmentCardLocators.Length; ++i) {
                     equipmentCardList.Add (equipmentCardLocators[i].GetInstance<EquipmentCard> ());
                 }
-
+                ResetShownHealth ();
             }
             UpdateOfficerUI (PlayerManager.Instance.CurrentCaptain, 0);
             for (int i = 1; i < OfficersCardList.Count; ++i) {
@@ -273,9 +284,17 @@
                 }
                 officerPortraits[index].officerImage.gameObject.SetActive (true);
                 officerPortraits[index].officerImage.sprite = officer.Image;
+                bool sameOfficer = this._shownOfficers[index] == officer;
                 for (int i = 0; i < officerPortraits[index].health.Length; ++i) {
-                    officerPortraits[index].health[i].sprite = OTSettings.GetHeart ((officer[StatType.Health] > i));
-                }
+                    bool filled = (officer[StatType.Health] > i);
+                    officerPortraits[index].health[i].sprite = OTSettings.GetHeart (filled);
+                    if (sameOfficer && filled != this._shownHearts[index][i]) {
+                        StartCoroutine (FlashHeart (officerPortraits[index].health[i],
+                            filled ? this.heartGainFlashColor : this.heartLossFlashColor));
+                    }
+                    this._shownHearts[index][i] = filled;
+                }
+                this._shownOfficers[index] = officer;
 
                 if (!isOpen) {
                     StartCoroutine (QuickTransitionImage (officerPortraits[index].officerImage, 1.0f));
@@ -284,9 +303,12 @@
             else {
                 OfficersCardList[index].gameObject.SetActive (false);
                 officerPortraits[index].officerImage.gameObject.SetActive (false);
+                this._shownOfficers[index] = null;
 
                 for (int i = 0; i < officerPortraits[index].health.Length; ++i) {
                     officerPortraits[index].health[i].sprite = OTSettings.GetHeart (false);
+                    officerPortraits[index].health[i].CrossFadeColor (Color.white, 0f, false, true);
+                    this._shownHearts[index][i] = false;
                 }
 
             }
@@ -304,6 +326,33 @@
         }
 
         /// <summary>
+        /// Flashes a portrait heart with a tint and fades it back to its normal color, so that health changes on the
+        /// officer portraits are noticeable.
+        /// </summary>
+        /// <param name="heart">UI.Image reference of the heart that changed.</param>
+        /// <param name="flashColor">Tint the heart starts the flash with.</param>
+        IEnumerator FlashHeart (Image heart, Color flashColor) {
+            heart.CrossFadeColor (flashColor, 0f, false, true);
+            yield return new WaitForEndOfFrame ();
+            heart.CrossFadeColor (Color.white, this.heartFlashTime, false, true);
+        }
+
+        /// <summary>
+        /// Forgets which officers and hearts the portraits last showed and returns every heart to its normal color,
+        /// so the next HUD update does not flash hearts for health changes it did not witness.
+        /// </summary>
+        void ResetShownHealth () {
+            this._shownOfficers = new Officer[this.officerPortraits.Length];
+            this._shownHearts = new bool[this.officerPortraits.Length][];
+            for (int i = 0; i < this.officerPortraits.Length; ++i) {
+                this._shownHearts[i] = new bool[this.officerPortraits[i].health.Length];
+                for (int j = 0; j < this.officerPortraits[i].health.Length; ++j) {
+                    this.officerPortraits[i].health[j].CrossFadeColor (Color.white, 0f, false, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unused.
         /// </summary>
         public override void OnButtonClicked (OTButton button) { }
@@ -348,6 +397,7 @@
 
         public override void OnGameOver (string reason, bool outcome) {
             this.StopAllCoroutines();
+            ResetShownHealth ();
         }
 
         public void ShowSuccessBridgeAnimation () {
